The lesson package attachment model takes more code than its job needs. One plain data property is written out by hand, with a comment admitting that it behaves like its neighbours. Running the attachment command goes through a separate lookup that checks the same things more than once, and the command itself is filed under the properties heading. The opening description also omits the case where no service reference was ever set. Please simplify this so the class reads as plain data plus one command. Property names, command behaviour and the silent no-op without a usable service must stay the same.

This model has two jobs: it carries the data of one attachment, and it forwards a command parameter to a service it holds only weakly. Both are simple, but the code makes each look as if something special were happening. I want the class to show its real shape without changing what any caller gets.

The first distraction is contentId. It has a private field, a getter that returns it and a setter that assigns it, and nothing else. The comment on the field even says the wrapper adds no notification and behaves like the auto-properties around it. A reader has to read all of that to learn that there is nothing to learn. An auto-property says the same thing in one line, and the comment that explains the wrapper has no subject left once the wrapper is gone. The comment that gives the format of the value is useful, so it stays on the property.

The alternative for contentId would be to give the setter a reason to exist by raising a change notification. I reject that because the comment states outright that no notification is raised, and adding one to a single property would be a new behaviour rather than a simplification. Callers do assign it from a package id while building the model, and that assignment compiles and works the same against an auto-property with the same public getter and setter.

The second distraction is the command path. AttachmentOperateCmdExec asks GetBussinessService for an IListOperates, then tests the result for null. GetBussinessService in turn tests BussinessService for null, tests its Target for null, and reads Target again to convert it with as. The middle test adds nothing. Applied to null, as gives null, so a dead target already ends up at the null check in the caller. That check has to exist anyway, because a live target of the wrong type also comes back as null.

Reading Target twice is also a slightly misleading way to use a weak reference. The object can be collected between the first read and the second, so the first test promises nothing about the second read. The present code survives this only because the converted result is checked once more. A single read into a local variable is clearer: if the local is not null it keeps the service alive for the call, and if it is null there is nothing to do. The outcome is the same in every case, but the reason it is safe now sits in one place.

With the redundant test gone, the lookup is one guard and one conversion, so I fold it into AttachmentOperateCmdExec, the method that needs it. Keeping a one-expression helper would still send the reader to another region for it. I also considered a null-conditional call, which would be shorter still, but I can't tell which language version the project builds with, so an ordinary if is the safer choice. Reading the service when the command runs must survive the folding, since storing it in a field would turn the weak reference into a strong one.

The guard on BussinessService itself has to remain. The property has a public setter and no initial value, so an instance that nobody has wired up holds null there, and reading Target on it would throw. Today that case quietly does nothing, yet the description at the top mentions only a collected service or one of the wrong type. I add the unset reference to that sentence so that the stated contract covers all three ways the command can do nothing.

The last point is layout. The command's field, property and handler sit in the region labelled as properties, while the lookup sits in another one labelled as methods. Once the lookup is folded in, the second region would be empty. I end the properties region after contentKey and put the command and its handler together in a region of their own. That has no effect at run time, but it separates the data from the behaviour.

Some values make the equivalence concrete. Setting contentId to "1024_3" and reading it back gives "1024_3" before and after. With a live IListOperates behind the reference, executing with "open" calls AttachmentOperate("open") once in both forms. With a reference to a plain object, the old lookup passes both null tests and the conversion gives null, so nothing is called; the new handler reaches the same null directly. With a collected target, the old lookup normally stops at its second test and the new one at the check on the local, again with no call.

A test should pin the command rather than the private structure. It should cover an unset reference, a reference whose target is null, a target that is not an IListOperates, and a working service that receives exactly the parameter passed in, once. It should also replace BussinessService between two executions and expect the second call to reach the new service, which guards against someone later storing the resolved object. A simple set-and-get on contentId is enough for the data side.

@@ -2,8 +2,8 @@
  * Holds the data of one lesson package attachment and exposes a command that passes its parameter
  * to whichever IListOperates service the BussinessService weak reference points at. The data
  * properties are plain and raise no change notification, and the command is created once and
- * reused. If the service has been collected or does not implement IListOperates, executing the
- * command does nothing.
+ * reused. If no reference is set, or the service has been collected or does not implement
+ * IListOperates, executing the command does nothing.
  */
 using System;
 using System.Windows;
@@ -39,18 +39,9 @@
         public string courseRecordId { get; set; }
 
         /// <summary>
-        /// Backing field for contentId; the wrapper adds no notification, so it behaves like the
-        /// auto-properties around it.
-        /// </summary>
-        private string _contentId;
-        /// <summary>
         /// 当前统一格式：资源编号_版本号
         /// </summary>
-        public string contentId
-        {
-            get { return _contentId; }
-            set { _contentId = value; }
-        }
+        public string contentId { get; set; }
 
         /// <summary>
         /// 附件名称
@@ -101,7 +92,9 @@
         /// 解密key，只有PPT用到
         /// </summary>
         public string contentKey { get; set; }
+        #endregion
 
+        #region 命令
 
         private ICommand _attachmentOperateCmd;
         /// <summary>
@@ -116,34 +109,26 @@
                 return _attachmentOperateCmd ?? (_attachmentOperateCmd = new RelayCommand<object>(AttachmentOperateCmdExec));
             }
         }
+
+        /// <summary>
+        /// 执行学案附件操作，服务不可用时不做任何处理
+        /// </summary>
         private void AttachmentOperateCmdExec(object obj)
         {
-            // The service is resolved at execution time rather than cached, so the model never
-            // holds a strong reference to it.
-            IListOperates ioperate = GetBussinessService();
+            if (BussinessService == null)
+            {
+                return;
+            }
+
+            // Target is read once, at execution time, and kept only in a local, so the model never
+            // holds a strong reference to the service. A dead target, or one that is not
+            // IListOperates, gives null, because as does not throw.
+            IListOperates ioperate = BussinessService.Target as IListOperates;
             if (ioperate != null)
             {
                 ioperate.AttachmentOperate(obj);
             }
         }
         #endregion
-
-        #region 方法
-        /// <summary>
-        /// 获取业务服务对象
-        /// </summary>
-        /// <returns></returns>
-        private IListOperates GetBussinessService()
-        {
-            // The WeakReference lets the service be collected while models still point at it; a
-            // dead target, or one that is not IListOperates, gives null, because as does not
-            // throw.
-            if (BussinessService != null && BussinessService.Target != null)
-            {
-                return BussinessService.Target as IListOperates;
-            }
-            return null;
-        }
-        #endregion
     }
 }
